The service's log shows too little of what happens around power events and driver I/O. A power event appears only as a bare number. "Driver disabled." and "Driver enabled." are written even when the driver reports failure. Packets that arrive while processing is suspended are dropped without a trace. Failed reads and writes in that window vanish silently, so replies can disappear unnoticed. One warning says the socket connection won't be repaired, although the main loop still rebuilds it. The log should state what each power event means, what was dropped, whether each enable or disable worked, and how far a rebuild got.

Today `PowerEventArrived` logs only "System power event called. Event type number: {0}". It then acts on 7 and 4 and does nothing for any other value. A reader sees "Event type number: 18" or "Event type number: 10" and cannot tell whether the service reacted. I want the same log line to carry a short description, meaning the Win32_PowerManagementEvent meaning of the number and whether the service acts on it. The handled values 4 and 7 are the ones that matter. I also name 10, 11 and 18 because they are common on laptops. Anything else becomes "unknown, no action". For event 18 the line changes from "Event type number: 18" to "Event type number: 18 (resume automatic, no action)". I keep the description in a small private helper so the handler stays readable. The handler's comment that other values are only logged remains true.

The second weakness is that the driver's return values are ignored. `DriverApi.Enable()` and `Disable()` return a bool; the gRPC handlers branch on it with `if (Service.Driver.Disable())`. Yet in both power-event branches the code calls `_driver.Disable()` and logs "Driver disabled." unconditionally. `MainLoop` does the same with `_driver.Enable()` and "Driver enabled.". If the driver refuses, the log claims the opposite. I keep the calls and their order exactly as they are and only branch on the result. On success the old message is kept. On failure a warning says that reads and reconnects stay suspended, which is true because the flags were already cleared before the call. At the end of `Init` the restore after building the security key also ignores the result, and when the stored status is not Enabled nothing says the driver was deliberately left off. I log both outcomes there, and in the disabled case I include `GlobalConfig.DriverStatus`.

In the event-7 branch, nothing is logged when `_driver.IsEnable()` is false, yet `_waitingForSocket` is still set. I add an info line for the already-disabled case. I also log that the main loop will rebuild the connections, which is exactly what setting `_waitingForSocket = true` causes. The catch in that branch warns "Service won't repair the socket connection". That is false: `_waitingForSocket` is set after the catch regardless, and the comment above the branch says so. I change that text so it says the connections will still be rebuilt. This is the only existing message whose wording I alter, because it is wrong, not merely terse.

`ReadDriver` always reads a whole message, even when `_processingDriverDataAllowed` is false, and then silently discards it. That is the right behaviour, since the packets must not be left for the next read. But a request from the browser that is thrown away during a suspend is worth a warning with the packet's `ToString()`, just as accepted packets are logged at info. An `else` branch on the existing condition is enough. I also straighten the misindented closing brace there.

The catch in `ReadDriver` swallows the exception entirely when `_driverReconnectingAllowed` is false. While the driver is disabled, `ReadBytes` probably fails on every call and `MainLoop` calls `ReadDriver` again at once. So I log these failures at debug level, not warn, to keep the normal log from filling with one line per loop iteration. The comment above the check says the failure is swallowed, so I update it to say it is only logged at debug level.

`WriteToDriver` has the same silent path, and there it matters more. If a write fails while reconnecting is off, the response produced by the security key is lost, and the client will probably just time out. I add an `else` that warns with the response's `ToString()` and the exception message. It is a warning rather than debug because writes are not retried in a loop. Each dropped reply corresponds to one real request. The mutex handling and the `finally` that releases it stay untouched.

The rebuild in `MainLoop` runs three calls that can each take time or throw: `_smartphoneSecurityKey.ReconnectSocket()`, `_driver.Enable()` and `_driver.Connect()`. Nothing is logged before the first one, and nothing after the last. If `ReconnectSocket` throws, the exception leaves `MainLoop`, and the log shows no sign that a rebuild had even started. I log the start of the rebuild, the completed socket reconnect, the enable result and the connected driver. After the flags are restored I log that processing of driver data resumed. I deliberately do not wrap these calls in a try/catch. That would change how the service reacts to a failed rebuild, and this task is about visibility, not recovery.

I considered an alternative for ignored event types: a separate debug line at the end of `PowerEventArrived` for values other than 4 and 7. Folding the description into the existing info line is simpler, though. It gives one line per event, and it also labels 4 and 7 with the action that follows. I also thought about logging the result of `IsEnable()` separately. The new already-disabled branch covers the case that was silent, and the enabled case is followed by the disable outcome anyway.

An example is a resume (event 7) while the driver is already off, for instance after a user disabled it through gRPC. Today the log shows "System power event called. Event type number: 7" and then nothing until "Driver enabled." from `MainLoop`, which may be untrue. Afterwards it shows the event with "(resume from suspend, connections will be rebuilt)", then "Driver was already disabled", then the scheduling line. After that come the rebuild steps in order, and the enable line reflects what `Enable()` actually returned.

A second example is suspend (event 4) where `Disable()` returns false without throwing. Today the log says "Driver disabled." even though reads, reconnects and processing are now suspended with the driver still up. Afterwards it says the driver did not report being disabled and that reads and reconnects stay suspended until the next resume. That is the real state, since the flags are cleared before the call and only `MainLoop` restores them.

Edge cases: the helper must not throw for any integer, so the `default` branch handles arbitrary values. The new messages in the I/O paths use `ToString()` on objects the existing messages already format the same way. The debug line in `ReadDriver`'s catch uses only `e.Message`, to stay short under repetition. No public member changes: `Driver`, `GlobalConfig`, `Init`, `Start` and `ResponseReady` keep their signatures and behaviour, and no control flow or flag handling moves.

A test would drive `PowerEventArrived` with a fake event for 4, 7, 18 and an unknown number such as 99. It would assert the description in the first log line and the flag values afterwards, which must be identical to today's. With a driver stub whose `Disable()` returns false, it would assert the warning rather than "Driver disabled.". A stubbed `WriteBytes` that throws while `_driverReconnectingAllowed` is false should produce exactly one dropped-response warning and no reconnect attempt.

@@ -134,7 +134,18 @@
             
             if (wasDriverEnabled)
             {
-                _driver.Enable();
+                if (_driver.Enable())
+                {
+                    Logger.Log.Info("Driver enabled as stored in the config.");
+                }
+                else
+                {
+                    Logger.Log.Warn("Stored driver status is Enabled but the driver did not report being enabled.");
+                }
+            }
+            else
+            {
+                Logger.Log.Info(String.Format("Driver left disabled. Stored driver status: {0}", GlobalConfig.DriverStatus));
             }
         }
 
@@ -187,17 +198,24 @@
                 {
                     Logger.Log.Info(String.Format("Packet from driver: {0}", fidoPacket.ToString()));
                     _smartphoneSecurityKey.OnFidoRequestReceived(fidoPacket);
-               }
-               
+                }
+                else
+                {
+                    Logger.Log.Warn(String.Format("Packet from driver discarded while processing is suspended: {0}", fidoPacket.ToString()));
+                }
             }
             catch (Exception e)
             {
-                // With reconnecting off, the failure is swallowed and MainLoop simply calls
-                // ReadDriver again.
+                // With reconnecting off, the failure is only logged at debug level, because it
+                // repeats on every pass, and MainLoop simply calls ReadDriver again.
                 if (_driverReconnectingAllowed)
                 {
                     Logger.Log.Error(String.Format("Failed to read the driver. Error: {0}", e.ToString()));
                     ReconnectPipe();
+                }
+                else
+                {
+                    Logger.Log.Debug(String.Format("Driver read failed while reconnecting is suspended. Error: {0}", e.Message));
                 }
             }
         }
@@ -233,6 +251,10 @@
                     Logger.Log.Error(String.Format("Failed to write to the driver. Error: {0}", e.ToString()));
                     ReconnectPipe();
                 }
+                else
+                {
+                    Logger.Log.Warn(String.Format("Response dropped while reconnecting is suspended: {0}. Error: {1}", response.ToString(), e.Message));
+                }
             }
             finally
             {
@@ -260,12 +282,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives a readable name for a Win32_PowerManagementEvent EventType value, so the log
+        /// says which transition arrived and whether the service acts on it.
+        /// </summary>
+        private static string DescribePowerEvent(int eventId)
+        {
+            switch (eventId)
+            {
+                case 4:
+                    return "entering suspend, driver will be disabled";
+                case 7:
+                    return "resume from suspend, connections will be rebuilt";
+                case 10:
+                    return "power status change, no action";
+                case 11:
+                    return "OEM event, no action";
+                case 18:
+                    return "resume automatic, no action";
+                default:
+                    return "unknown, no action";
+            }
+        }
+
         private static void PowerEventArrived(object sender, EventArrivedEventArgs e)
         {
             // The event carries an integer EventType. Only 7 and 4 are acted on; other values are
             // just logged.
             int EventId = Convert.ToInt32(e.NewEvent.Properties["EventType"].Value);
-            Logger.Log.Info(String.Format("System power event called. Event type number: {0}", EventId));
+            Logger.Log.Info(String.Format("System power event called. Event type number: {0} ({1})", EventId, DescribePowerEvent(EventId)));
 
            
 
@@ -281,17 +326,28 @@
                     {
                         _driverReconnectingAllowed = false;
                         _processingDriverDataAllowed = false;
-                        _driver.Disable();
-                        Logger.Log.Info("Driver disabled.");
+                        if (_driver.Disable())
+                        {
+                            Logger.Log.Info("Driver disabled.");
+                        }
+                        else
+                        {
+                            Logger.Log.Warn("Driver did not report being disabled; reads and reconnects stay suspended until the rebuild.");
+                        }
+                    }
+                    else
+                    {
+                        Logger.Log.Info("Driver was already disabled; nothing to disable before the rebuild.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log.Warn("Failed to disable driver. Service won't repair the socket connection. Exception: " + ex.Message);
+                    Logger.Log.Warn("Failed to disable driver. Connections will still be rebuilt by the main loop. Exception: " + ex.Message);
                     _driverReconnectingAllowed = true;
                     _processingDriverDataAllowed = true;
                 }
                 _waitingForSocket = true;
+                Logger.Log.Info("Connection rebuild scheduled for the main loop.");
               
             }
 
@@ -306,8 +362,14 @@
                 {   
                     _driverReconnectingAllowed = false;
                     _processingDriverDataAllowed = false;
-                    _driver.Disable();
-                    Logger.Log.Info("Driver disabled.");
+                    if (_driver.Disable())
+                    {
+                        Logger.Log.Info("Driver disabled.");
+                    }
+                    else
+                    {
+                        Logger.Log.Warn("Driver did not report being disabled; reads and reconnects stay suspended until the next resume.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -332,13 +394,23 @@
                 {
                     // The key's socket is rebuilt first, then the driver is enabled and connected,
                     // and only after that are the flags restored so reads are processed again.
+                    Logger.Log.Info("Rebuilding connections after a power event...");
                     _smartphoneSecurityKey.ReconnectSocket();
-                    _driver.Enable();
-                    Logger.Log.Info("Driver enabled.");
+                    Logger.Log.Info("Smartphone socket reconnected.");
+                    if (_driver.Enable())
+                    {
+                        Logger.Log.Info("Driver enabled.");
+                    }
+                    else
+                    {
+                        Logger.Log.Warn("Driver did not report being enabled after the power event.");
+                    }
                     _driver.Connect();
+                    Logger.Log.Info("Connected to the driver.");
                     _waitingForSocket = false;
                     _driverReconnectingAllowed = true;
                     _processingDriverDataAllowed = true;
+                    Logger.Log.Info("Processing of driver data resumed.");
                 }
                 else
                 {
